The level tests can only drive the mouse through a press that holds still over one world point for a set time and then lets go. Nothing lets a test keep the button down and look at the level meanwhile, let go at a moment of its choosing, or move the held mouse across the level, as a player dragging along a path would. Tests for held or dragged input therefore cannot be written. Tests should be able to hold, move and release the mouse over world points. A test that leaves the mouse held should fail at teardown, and existing press-based tests must behave exactly as now.

Today `Press` projects a world point through `Camera.main.WorldToScreenPoint`, calls `Engine.SetMouse(screen, true)`, runs `Run(seconds)`, then calls `Engine.SetMouse(screen, false)` and one `Engine.Step()`. It is the only mouse helper in the base class. A test can choose where the pointer goes down and for how long, but everything in between is hidden inside the helper. It cannot stop while the button is held to check where the player is heading, and it cannot move the pointer while it is down. Any behaviour a script bases on a held or dragged mouse is beyond reach.

I want three gestures alongside `Press`. `Hold` puts the button down over a world point, or moves it there if it is already down, and runs no frame. `Release` lets go where the pointer is and runs one frame so scripts can see the button come up. `Drag` puts the button down at one world point, moves it in a straight line to another over a given time, and releases it there. `Press` then becomes `Hold`, `Run`, `Release`. That is the same sequence of engine calls it makes now: `SetMouse` down, `Step` for the rounded frame count, `SetMouse` up at the same screen point, one more `Step`. Existing press tests keep their exact timing. For example, `Press(new Vector3(9, 0, 9), 0.05f)` still sets the mouse down, steps ceil(0.05 * 60 - 0.001) = 3 frames, releases and steps once more, as before.

`Release` has to know where the pointer is. `Hold` takes a world point, but the engine wants screen coordinates, and the camera could move between hold and release. So I keep the last screen point that `Hold` sent, plus a flag for whether the button is down, in two static fields. I use a bool rather than a nullable `Vector3`, because I only know `Vector3` through its operators and `==`. A plain pair of fields asks nothing more of the type than what the file already relies on. The fields are static because every helper here is static and tests call them without an instance. The collection attribute turns off parallel runs, so shared static state is safe.

Because the state outlives a test, the constructor resets the flag next to `Engine.Reset()` and the save flag. Otherwise a test that failed mid-hold would leave the next test believing the button is down. `Engine.Reset()` probably clears the engine's own mouse state too. Resetting my flag keeps the helpers in step with it either way.

`Dispose` currently only asserts that `Engine.Errors` is empty. I extend it to also assert that the mouse is not held. A test that calls `Hold` and forgets `Release` then fails at teardown with a message saying so, rather than passing with a half-finished gesture. This check is new, but existing tests only use `Press`, which always releases, so none of them can trip it. The errors assertion stays first, so script errors are still reported before the mouse check.

`Release` without a prior `Hold` is a mistake in the test itself, so it asserts that the button is down before doing anything. Sending a mouse-up the scripts never saw go down would hide that mistake. `Hold` while already held is allowed on purpose. It is how a test moves the pointer by hand, frame by frame, and `Drag` is built on it.

For `Drag` I interpolate in world space and project each point, rather than projecting both ends and interpolating on screen. Under `TopCamera`, which looks straight down on the flat floor, the two agree. Under a perspective camera, equal steps along a straight screen line are not equal steps along the floor, and the drag would not keep an even pace along the path the test named. World interpolation costs one projection per frame, which is nothing here. The point at frame i of n is `from + (to - from) * (i / n)`. The last frame lands exactly on `to`, so the release happens where the test asked.

The frame count needs the same rounding as `Run`, so I pull the expression `(int)Math.Ceiling(seconds * 60 - 1e-3)` into a `Frames` helper and have `Run` call it. The two cannot drift apart, and tests can use it to reason about step counts. `Drag` clamps the count to at least one. With a zero or tiny duration the pointer still makes one move and ends on `to`, instead of releasing at `to` without ever having been there while held. Before moving, `Drag` steps one frame with the button down at `from`. A script that reacts to the button going down then sees it over the start point and not already partway along.

Take `Drag(new Vector3(1.5f, 0, 1.5f), new Vector3(3.5f, 0, 1.5f), 0.05f)` as an example. It presses at (1.5, 0, 1.5) and runs one frame. It then moves to about (2.17, 0, 1.5), (2.83, 0, 1.5) and (3.5, 0, 1.5), running a frame after each. Finally it releases at the screen projection of (3.5, 0, 1.5) and runs one last frame, five frames in all. Today the nearest a test can get is two separate `Press` calls, which lift the button between the points.

Tests of these helpers should pin down several things. `Press` still produces the same number of frames and the same release point. `Release` fails without `Hold`. `Dispose` fails when a test ends with the button down. A `Drag` ends with the pointer over `to`, and a player that follows a held mouse ends up near the end of the line and not at its start.

@@ -8,20 +8,32 @@
 /// <summary>Resets the engine before each test and builds what a level holds, as its scene would.</summary>
 public abstract class LevelTest : System.IDisposable
 {
-    /// <summary>No script threw or logged an error.</summary>
-    public void Dispose() => Assert.Empty(Engine.Errors);
+    /// <summary>Where the mouse is, in screen space, and whether a test holds it down.</summary>
+    static Vector3 pointer;
+    static bool pointerDown;
 
-    /// <summary>Each test is a new run: the engine is reset, and so is the game's save flag.</summary>
+    /// <summary>No script threw or logged an error, and the test let go of the mouse.</summary>
+    public void Dispose()
+    {
+        Assert.Empty(Engine.Errors);
+        Assert.False(pointerDown, "The mouse is still held; call Release.");
+    }
+
+    /// <summary>Each test is a new run: the engine is reset, and so are the game's save flag and the held mouse.</summary>
     protected LevelTest()
     {
         Engine.Reset();
         SaveState.exists = false;
+        pointerDown = false;
     }
 
     protected static int Mask(params string[] layers) => LayerMask.GetMask(layers);
 
+    /// <summary>Frames of 1/60 s that make up that much game time.</summary>
+    protected static int Frames(float seconds) => (int)Math.Ceiling(seconds * 60 - 1e-3);
+
     /// <summary>Runs frames of 1/60 s for that much game time.</summary>
-    protected static void Run(float seconds) => Engine.Step((int)Math.Ceiling(seconds * 60 - 1e-3));
+    protected static void Run(float seconds) => Engine.Step(Frames(seconds));
 
     protected static GameObject Block(string name, Vector3 center, Vector3 size, string layer = "Floor", string tag = "Untagged", bool trigger = false)
     {
@@ -80,11 +92,47 @@
     /// <summary>The mouse pressed over a world point for that long, then released.</summary>
     protected static void Press(Vector3 world, float seconds)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        Engine.SetMouse(screen, true);
+        Hold(world);
         Run(seconds);
-        Engine.SetMouse(screen, false);
+        Release();
+    }
+
+    /// <summary>
+    /// The mouse pressed, or moved while held, over a world point. No frame runs, so a test can
+    /// step and look at the level while the button is down.
+    /// </summary>
+    protected static void Hold(Vector3 world)
+    {
+        pointer = Camera.main.WorldToScreenPoint(world);
+        pointerDown = true;
+        Engine.SetMouse(pointer, true);
+    }
+
+    /// <summary>The held mouse let go where it is, and one frame run to see it.</summary>
+    protected static void Release()
+    {
+        Assert.True(pointerDown, "Release without Hold.");
+        pointerDown = false;
+        Engine.SetMouse(pointer, false);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// The mouse pressed over one world point for a frame, moved in a straight line to another, one
+    /// step each frame for that long (at least one), then released there. Points are taken along the
+    /// line in the world, so the path stays on the level under any camera.
+    /// </summary>
+    protected static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        Hold(from);
+        Engine.Step();
+        int frames = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= frames; i++)
+        {
+            Hold(from + (to - from) * ((float)i / frames));
+            Engine.Step();
+        }
+        Release();
     }
 
     /// <summary>Equal within the engine's 1e-5, as Vector3 == is.</summary>
